When an access rule holds a tournament currency that matches none of the available wallets, the error only repeats the rejected text and says it is not supported. Someone fixing a mistyped pocket, a missing pocket or wrong letter case has to guess what the rule should say.

The error should also give the accepted rule texts for the same wallet type whenever there are any. A currency whose wallet type is not available should keep today's message. The existing wording should stay as the start of the longer message. Which rule texts are accepted must not change.

Loading a rule means turning its protocol text back into a wallet. The scan formats each wallet and returns the one whose text equals the rule's. When the scan runs out, one error goes into the list and the result is null. That error carries the rejected value and nothing else, although the converter has just been through every text it would have accepted. The person repairing the rule needs exactly that information, and it is thrown away.

Listing every accepted text would be simple, but with many currencies the useful entries would drown. The format offers a better filter: a protocol text is the wallet type's ProtocolName, optionally followed by a space and the upper-cased pocket. If the rejected text begins with the ProtocolName of an available wallet, the wallet type is most likely right and the pocket is wrong, missing or unwanted. So I offer only the texts of wallets whose type name leads the rejected value.

The prefix test has to respect the boundary between name and pocket. A plain StartsWith on the name would make a type called USD claim a value such as USDT CASH. Appending the separator to both sides before comparing solves this, and it also covers a value that consists of the name alone. Since formatting and matching now both depend on that space, I give it one constant and use it in GetProtocolValue as well. The constant is the same single space, so the rule texts written today come out identical.

I compare the name without regard to case, but only for choosing what to suggest. It would be tempting to let the scan itself ignore case and accept the rule outright. I don't want that: two wallet types could have names that differ only in case, and quietly picking one would change what a rule means. A suggestion leaves that decision to the person editing the rule, and the set of accepted texts stays as it is.

Suppose the available wallets format as USD CASH and USD BONUS. For the value USD CAHS the present message is "Parse access rule conditionName. Tournament currency 'USD CAHS' is not supported". With the new lines the same text continues with ". Supported values for this wallet type: 'USD CASH', 'USD BONUS'", assuming the wallets are enumerated in that order. The value usd gets the same continuation, because "usd " starts with "USD " once case is ignored. For USDT CASH, with no such wallet type available, the list is empty and the message is exactly the present one.

Some edges need care. Two wallets could format to the same text, so I skip a text that is already in the list. If one type's name is another's followed by a space and more words, both can match and the suggestions cover both, which is acceptable for a hint. A null value concatenates as an empty string, so building the message does not introduce a null failure. The walletTypes indexer throws for an unknown wallet, but the suggestions are only computed after the scan has formatted every wallet through the same lookup, so this adds no new way to fail.

The conversion still adds exactly one entry to errors and still returns null, so code that counts errors or checks the result is unaffected. Only something that compares the whole message would notice the longer text; that is unlikely, but worth a quick search. Keeping the old sentence intact at the front means a check on the beginning of the message still holds.

Tests should pin down the mistyped pocket, the bare wallet name, a lower-case value, and the USDT against USD boundary, which must give the short message. The lower-case value must still return null along with its suggestions, so that nobody later mistakes the loose comparison for acceptance. One more case should confirm that a correct text returns its wallet and leaves errors empty. Where several suggestions are expected, I would check that each is present and not their order, since they come from a dictionary's values.

@@ -3,8 +3,10 @@
  * Wallets are looked up by their ToString text, and the protocol string is the wallet type's
  * ProtocolName plus an optional upper-cased pocket. Rule conversion finds the wallet by its text
  * and formats it. Control conversion scans the wallets for one whose formatted value equals the
- * rule text.
+ * rule text. When there is none, the reported error also names the supported rule texts of the
+ * same wallet type, if the wallets contain any.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +18,9 @@
 {
 	internal class TournamentCurrencyConditionTypeConverter : CategoriesConditionTypeConverter<PocketWallet>
 	{
+	    // Stands between the wallet type's ProtocolName and the pocket in the protocol string.
+	    private const string PocketSeparator = " ";
+
 	    private readonly IReadOnlyDictionary<string, PocketWallet> pocketWallets;
 	    private readonly IDictionary<BLBaseGUID, BLWalletType> walletTypes;
 
@@ -49,7 +54,7 @@
             string protocolValue = walletTypes[pocketWallet.Wallet].ProtocolName;
             if (pocketWallet.Pocket.HasValue)
 	        {
-	            protocolValue += " " + pocketWallet.Pocket.ToString().ToUpper();
+	            protocolValue += PocketSeparator + pocketWallet.Pocket.ToString().ToUpper();
 	        }
 	        return protocolValue;
 	    }
@@ -64,8 +69,37 @@
                     return pocketWallet;
                 }
             }
-            errors.Add("Parse access rule conditionName. Tournament currency '" + value + "' is not supported");
+            string error = "Parse access rule conditionName. Tournament currency '" + value + "' is not supported";
+            List<string> alternatives = GetAlternativeProtocolValues(value);
+            if (alternatives.Count > 0)
+            {
+                error += ". Supported values for this wallet type: '" + string.Join("', '", alternatives) + "'";
+            }
+            errors.Add(error);
             return null;
+        }
+
+        private List<string> GetAlternativeProtocolValues(string value)
+        {
+            // The separator is appended to both sides, so that a value made of the bare wallet name
+            // matches, while a longer name that merely starts with the same letters does not.
+            // Case is ignored here because the result is only a hint and never selects a wallet.
+            string valuePrefix = value + PocketSeparator;
+            List<string> alternatives = new List<string>();
+            foreach (PocketWallet pocketWallet in pocketWallets.Values)
+            {
+                string walletPrefix = walletTypes[pocketWallet.Wallet].ProtocolName + PocketSeparator;
+                if (!valuePrefix.StartsWith(walletPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string protocolValue = GetProtocolValue(pocketWallet);
+                if (!alternatives.Contains(protocolValue))
+                {
+                    alternatives.Add(protocolValue);
+                }
+            }
+            return alternatives;
         }
 	}
 }
